When an income certificate report is exported or printed, nothing in the report setup names the document, so certificates for different months end up with the same generic suggested name. The suggested name should say what the document is and which months it covers, whatever order the months were chosen in. That makes saved certificates easy to tell apart without renaming them by hand. The report content must stay the same.

While loading its parameters, the report enables external images on the LocalReport and then hands over the school values and the font size. It never assigns DisplayName, which is the property the ReportViewer uses to suggest a file name on export. Without it the viewer falls back to a generic name that says nothing about the period. The form already holds the chosen months in _luni, so the missing information is at hand and only has to reach the viewer.

I set DisplayName right beside EnableExternalImages, because both are properties of the same LocalReport and this step is where the report gets its settings. Changing the window title instead would affect a text that callers may set themselves, and it would not reliably reach the exported file. Another report parameter would be worse still, since the report definition would have to declare it, and the document name is not part of the printed content anyway. The parameters that are passed today keep their names and values.

The months need some care. The list may not be in chronological order, so taking its first and last entries could give a name that runs backwards. I look for the earliest and latest month instead. For January, February and March 2024 the present lines assign no name at all; the new ones give AdeverintaVenit_2024-01_2024-03, and the same three months in reverse order give exactly the same result. For May 2024 alone the name is AdeverintaVenit_2024-05, because repeating the month would only add noise. The comparison for that case is made on the formatted year and month, so two different days of one month also count as a single month. Year before month makes the files sort by period in a folder, and the invariant culture keeps the digits and calendar independent of the workstation. The characters used are all safe in file names.

The parameter step does not read _luni today, so I do not want it to start failing over a cosmetic name. If there are no months, the name is simply AdeverintaVenit. The existing caller passes its months through SetParameters before it loads the data, so that branch should stay a fallback. Two limits are deliberate: a selection with a gap, such as January and March, is named by its outer months, and the name does not say whose certificate it is, because personal identifiers do not belong in a suggested file name.

A test should pin down the name for ordered months, for reversed months, for a single month and for a span that crosses a year end, such as December 2023 to January 2024. One thing still has to be checked by hand: the base form probably leaves DisplayName alone, but if it assigns one after this step, that value would win. Exporting once from the viewer would settle it.

@@ -176,6 +176,8 @@
             string scoalaCIF = WinSal.Classes.Globals.GetSetariScoala().CodFiscal;
 
             ReportViewerRaport.LocalReport.EnableExternalImages = true;
+            // The viewer suggests this name when the report is exported.
+            ReportViewerRaport.LocalReport.DisplayName = GetNumeDocument();
             // ScoalaOras is always empty for this report.
             ReportViewerRaport.LocalReport.SetParameters(new ReportParameter[]
             {
@@ -188,6 +190,39 @@
             });
         }
 
+        /// <summary>
+        /// Builds the document name from the earliest and latest month, whatever the list order.
+        /// A single month appears once; without months only the prefix remains.
+        /// </summary>
+        private string GetNumeDocument()
+        {
+            const string prefix = "AdeverintaVenit";
+
+            if (_luni == null || _luni.Count == 0)
+            {
+                return prefix;
+            }
+
+            DateTime primaLuna = _luni[0];
+            DateTime ultimaLuna = _luni[0];
+            foreach (var luna in _luni)
+            {
+                if (luna < primaLuna)
+                {
+                    primaLuna = luna;
+                }
+                if (luna > ultimaLuna)
+                {
+                    ultimaLuna = luna;
+                }
+            }
+
+            string prima = primaLuna.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+            string ultima = ultimaLuna.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+
+            return prima == ultima ? prefix + "_" + prima : prefix + "_" + prima + "_" + ultima;
+        }
+
         public override void OnReportLoadDataSources()
         {
             // Clearing first avoids duplicate sources on reload; the names must match the RDLC
